DumpReport carries its output format twice. The raw sections and the property blocks are each written by their own nested loop, and both loops repeat the same blank-line separator, per-name numbering and title layout. Anyone adjusting how a dumped block looks has to make the same change in both, and if one is missed the two halves of a single report no longer match. The block layout should be stated once and apply to both kinds. The dumped text must stay exactly as it is now, including order, numbering, titles and blank lines.

DumpReport walks two collections, sections and then properties, and the two walks have the same skeleton. Each goes over the names, starts a counter at zero for every name, goes over the blocks under that name, appends an empty line if the builder already holds text, writes a title through AppendTitle and then prints the contents of the block. Only two things really differ: the word at the front of the title, Section or Properties, and how a block becomes lines. A raw section block already is a list of strings, while a property block is a set of key and value pairs printed as the key, a colon, a space and the value.

The repetition matters because the shared part is the layout of the report. The separator rule and the number in parentheses are conventions a reader of the dump relies on, and nothing ties the two copies together. If I changed the numbering in the first loop and forgot the second, the code would still compile and the output would quietly become inconsistent halfway down. I want the layout in one place, with DumpReport reduced to saying which collections are written, under which word, and in which order.

I keep the loop that writes the sections as the shared body and make it a private static generic method, AppendBlocks. It takes the builder, the title word, the dictionary of blocks by name and a function that gives the lines of one block. The type parameter is the block type, so both collections fit without being converted or copied first. For sections the function returns the block itself. For properties it is a Select that formats each pair, and the remark about the Key: Value form being what ParseProperty reads back moves next to that expression, since that is where the form is now decided.

A smaller step would be to share only the separator and title and leave both nested loops standing. That would still leave the counter and the iteration duplicated, and the counter is part of the title format, so it belongs with it. The other direction, flattening all blocks into one combined sequence of title and lines before printing, would need an intermediate structure for no benefit. Passing a line-producing function is the least machinery that covers the whole common skeleton.

Take an empty builder, one title Info with two raw blocks holding A: 1 and B: 2, and one property block under Info with A equal to 1. Today the first loop writes the title Section: Info(0) and the line A: 1, then an empty line, Section: Info(1) and B: 2. The second loop then sees a non-empty builder, adds an empty line and writes Properties: Info(0) and A: 1. With AppendBlocks the first call receives the word Section and produces the same two blocks from the same counter, and the second call receives Properties, starts a new counter at zero, finds the builder non-empty and writes the same last block.

The edge cases follow the same path. If the caller hands in a builder that already contains text, the length check still puts an empty line before the very first block. If there are no sections but there are properties, the first call writes nothing and the second starts without a leading empty line when the builder is empty. A property block with no entries still gets its title and nothing beneath it, because Select over an empty block yields no lines. Pairs keep the order in which the block enumerates them, since Select does not reorder anything.

One small difference stays internal: each property line now exists briefly as a string of its own before it is appended. For a diagnostic dump I consider that irrelevant. The signature of DumpReport does not change, and the new method is private, so callers and derived classes have nothing to adapt to.

A test should compare the complete dumped text for a report with a repeated title and at least one property block, once with an empty builder and once with a builder that already holds a line. That pins the separators, the restart of the numbering for properties, and sections coming before properties.

@@ -55,39 +55,35 @@
     /// </summary>
     public void DumpReport(StringBuilder reportText)
     {
-        foreach (var section in sections)
+        AppendBlocks(reportText, "Section", sections, block => block);
+        // The Key: Value form is the same shape that ParseProperty reads back.
+        AppendBlocks(reportText, "Properties", properties, block => block.Select(data => $"{data.Key}: {data.Value}"));
+    }
+
+    /// <summary>
+    /// Writes all blocks of one kind. The number in the title restarts at zero for each name, and
+    /// getLines gives the lines printed under the title of a block.
+    /// </summary>
+    static void AppendBlocks<T>(
+        StringBuilder reportText,
+        string kind,
+        Dictionary<string, List<T>> blocksByName,
+        Func<T, IEnumerable<string>> getLines)
+    {
+        foreach (var entry in blocksByName)
         {
             int i = 0;
-            foreach (var block in section.Value)
+            foreach (var block in entry.Value)
             {
                 if (reportText.Length > 0)
                 {
                     reportText.AppendLine();
                 }
 
-                AppendTitle(reportText, $"Section: {section.Key}({i++})");
-                foreach (string line in block)
+                AppendTitle(reportText, $"{kind}: {entry.Key}({i++})");
+                foreach (string line in getLines(block))
                 {
                     reportText.AppendLine(line);
-                }
-            }
-        }
-
-        foreach (var property in properties)
-        {
-            int i = 0;
-            foreach (var block in property.Value)
-            {
-                if (reportText.Length > 0)
-                {
-                    reportText.AppendLine();
-                }
-
-                AppendTitle(reportText, $"Properties: {property.Key}({i++})");
-                foreach (var data in block)
-                {
-                    // The Key: Value form is the same shape that ParseProperty reads back.
-                    reportText.AppendLine($"{data.Key}: {data.Value}");
                 }
             }
         }
